The trouble-code names on StyleSettings, such as EnterSequence, ClearGroupId and StatusMask, can only be read. Anyone filling in an ECU profile's settings has to use the drawing-style names instead and work out that the status mask is Alpha or that the code group is Opacity. That is easy to get wrong and hard to review. Let every trouble-code name be assigned as well as read, including in an object initializer, with both names always showing the same value. Existing drawing-style names, types and defaults must keep working as they do today, and the comments should describe the result.

The class holds one set of values under two vocabularies. The drawing-style names are the ones that can be set, and the trouble-code names at the end are expression-bodied properties that return them: EnterSequence gives PrimaryBrush, StatusMask gives Alpha, CodeGroup gives Opacity, and so on for eleven names. An expression-bodied property has no setter, so the meaningful names exist only for whoever reads the settings. Whoever writes them has to translate first.

That matters because the writers are the ECU profiles. AbsEcuProfile2, EcuProfileBase3 and TcmProfile2 each keep a readonly StyleSettings field created with new StyleSettings, probably followed by an object initializer. In such an initializer a line that sets Tint says nothing about a record format, and a reviewer has to look up the mapping to see whether the right byte was chosen. A mistaken choice among names of the same type compiles without complaint.

Take a profile that wants a record format of 2. Today RecordFormat = 2 is a compile error, because the property is read-only, and the author must write Tint = 2. With a setter that forwards, RecordFormat = 2 stores 2 in Tint and both names then read 2. The untouched case stays put: a fresh object still gives 65280 for both BorderWidth and ClearGroupId, since the field initializer is not involved, and CodeGroup still starts at 0 with Opacity.

I want each trouble-code name to forward in both directions and hold nothing itself. Giving these names their own fields would create two copies that could drift, and a profile that still sets BorderWidth would no longer be seen through ClearGroupId. Renaming the drawing-style members would be cleaner to read, but profiles probably set them by name and would stop compiling. A constructor taking eleven arguments, several of them of the same type, would bring back the very mix-up I am trying to remove. Adding a setter to an existing property leaves every current read valid.

Opacity needs a little care because it is a public field, not a property. Assigning to it from the CodeGroup setter works just as well, so I leave it a field; turning it into a property could break code that passes it by reference. Its comment, however, says it has no property and is set directly, and that is no longer the full story once CodeGroup can write it, so the comment has to say so.

Since both names reach one value, an initializer can name the same value twice. Members are assigned in the order written, so Padding = 1 followed by StatusGroup = 2 leaves 2 under both names. I do not want to detect or reject that: the class states that it does no checks, and last write wins is ordinary assignment behaviour. It is worth a phrase in the class comment, along with the fact that the two names share a value, and the comment on the defaults should say that they apply under either name.

The accessors use the braced get and set form with return, kept on one line each so that the mapping still reads as a table. I also divide the names under three short comments, for the sessions, the groups cleared and the bytes sent with reads. One summary above eleven members attaches only to the first of them, and now that people will pick these names when writing a profile, the grouping helps. The order of the names does not change.

A test should set each trouble-code name and read its drawing-style partner, then do the reverse, for all eleven pairs. It should use a different value for each member, because a crossed wire is otherwise easy to miss: Opacity, alpha and tint are all bytes that start at 0, so checking defaults alone would not reveal CodeGroup writing to Alpha. A second check on a new object should pin 65280 for ClearGroupId, 16777215 for ClearGroupId24 and false for ClearAllGroups.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Plain holder for drawing-style values. It does no checks: a setter accepts any value of its
-/// type.
+/// Plain holder for drawing-style values, which also go by the trouble-code names at the end of
+/// the class. Both names of a value read and write the same storage, so either can be used to set
+/// it and the last write wins. It does no checks: a setter accepts any value of its type.
 /// </summary>
 internal class StyleSettings {
 	// Fields
@@ -8,8 +9,9 @@
 	private PayloadReplayer secondaryBrush;
 	private bool isVisible;
 	/// <summary>
-	/// Opacity is a public field with no property, so it is set directly, unlike Alpha and Tint. It
-	/// starts at 0.
+	/// Opacity is a public field with no property of the same name, so it is set directly, unlike
+	/// Alpha and Tint. The CodeGroup property below reads and writes this field too. It starts
+	/// at 0.
 	/// </summary>
 	public byte Opacity;
 	private byte alpha;
@@ -59,7 +61,8 @@
 	/// <summary>
 	/// These initializers run before the constructor body even though they are declared below the
 	/// properties. That gives the nonzero defaults shown here, while isVisible, alpha and tint
-	/// start at false and 0.
+	/// start at false and 0. The trouble-code names below have no storage of their own, so the
+	/// same defaults show through them.
 	/// </summary>
 	private ushort borderWidth = 65280;
 	private uint backColor = 16777215;
@@ -71,19 +74,26 @@
 	}
 
 	/// <summary>
-	/// The trouble-code client's names for the values above: the sessions entered and left around
-	/// a read or clear, the group and status bytes sent with the read requests, and the groups
-	/// cleared.
+	/// From here on: the trouble-code client's names for the values above. Setting one sets the
+	/// value it stands for. First, the sessions entered and left around a read or clear.
 	/// </summary>
-	public PayloadReplayer EnterSequence => PrimaryBrush;
-	public PayloadReplayer ExitSequence => SecondaryBrush;
-	public ushort ClearGroupId => BorderWidth;
-	public bool ClearAllGroups => IsVisible;
-	public uint ClearGroupId24 => BackColor;
-	public ushort StatusGroup => Padding;
-	public byte CodeGroup => Opacity;
-	public ushort GroupMask => Spacing;
-	public byte StatusMask => Alpha;
-	public byte RecordFormat => Tint;
-	public byte ReportMask => Shade;
+	public PayloadReplayer EnterSequence { get { return PrimaryBrush; } set { PrimaryBrush = value; } }
+	public PayloadReplayer ExitSequence { get { return SecondaryBrush; } set { SecondaryBrush = value; } }
+
+	/// <summary>
+	/// The groups cleared.
+	/// </summary>
+	public ushort ClearGroupId { get { return BorderWidth; } set { BorderWidth = value; } }
+	public bool ClearAllGroups { get { return IsVisible; } set { IsVisible = value; } }
+	public uint ClearGroupId24 { get { return BackColor; } set { BackColor = value; } }
+
+	/// <summary>
+	/// The group and status bytes sent with the read requests.
+	/// </summary>
+	public ushort StatusGroup { get { return Padding; } set { Padding = value; } }
+	public byte CodeGroup { get { return Opacity; } set { Opacity = value; } }
+	public ushort GroupMask { get { return Spacing; } set { Spacing = value; } }
+	public byte StatusMask { get { return Alpha; } set { Alpha = value; } }
+	public byte RecordFormat { get { return Tint; } set { Tint = value; } }
+	public byte ReportMask { get { return Shade; } set { Shade = value; } }
 }
